On the awake screen every material slot shows owned over required in the same colour, whether or not the user holds enough. A player who cannot awake has to compare up to five pairs of numbers to find the material that is missing. Make the count of any slot the user cannot cover stand out in a warning colour, on by default. It should be possible to choose the colour or turn the highlight off per prefab. Covered slots must keep the colour they were laid out with, also when another pattern is shown afterwards. Count texts and the overall can-awake result stay as they are.

For each used slot, SetItem compares the owned count with the required one, and the only thing it does with the answer is set the local canAwake to false. The label is then written from the same two numbers, and nothing about it depends on the comparison. So the code knows exactly which material is short, but folds that into one flag for the whole pattern and leaves the player to work it out from the digits.

Two slots show the gap. With 3 owned of 12 needed the label reads "03/12", and with 12 owned of 12 it reads "12/12". Both are drawn in whatever colour the label already has, because no line here touches colour. After the change the texts are identical, but the first label is drawn in shortageColor, red unless the prefab says otherwise, while the second keeps its own colour. The boundary is the existing strict less-than: owning exactly the required number is not a shortage, and neither is a requirement of zero with nothing owned.

I keep the comparison in one place by storing it in a local, isShort, and using it for both the flag and the label. Comparing again beside the label would work today, but the tint and CanAwake could drift apart if someone later changed one condition. With a shared value, a highlighted slot always means canAwake has gone false. The scene script passes SetItem a pattern, the user's items and the item masters, and checks CanAwake together with an awake count limit, so the signature and the meaning of that property have to stay put, and they do.

Another way would be to put a colour code into the label text. I don't want that, because it changes the string, it relies on the label having its encoding enabled, and it would complicate the D2 format for no gain. Setting the widget's color property leaves the text alone. Exposing a list of short slots and letting the scene do the colouring would also be possible, but this component already writes the labels, so the presentation belongs here.

The awkward part is getting the old colour back. SetItem can be called again with another pattern, so a label that was red for one pattern may be covered in the next. Assuming white would be wrong for any prefab that uses another colour, so I remember the label's colour just before tinting it. It must be captured only once while the tint is on: if the same slot is short twice in a row, a second capture would read the red and store that as the default. Restoring clears the remembered value, so the next shortage captures afresh.

I take that colour lazily, at the moment of the first tint, and not in Awake. The header says Awake hides the slots only while nothing has been set, which suggests SetItem may run before Awake, and a capture there could then be too late. Lazy capture also means a label that is never short never has its colour written, and with the highlight off from the start no colour is touched at all. The store is indexed like itemNum and sized from its length, and only the slot in hand is read, so a spare empty entry in that array does no harm.

An unused slot has its label cleared, so its colour makes no visible difference, but I still reset it there. Otherwise a label that was short under the previous pattern would sit tinted while it is empty, and anything else writing to it would inherit the red. Both options are public fields with initial values, like the existing arrays, so they appear in the inspector, and prefabs saved before should pick up those defaults.

A test should call SetItem with one short and one covered slot and check both colours and both texts, along with CanAwake being false. It should then call it twice with the same shortage followed by a covering stock, and expect the original colour back. A last case should turn highlightShortage off and check that a short slot keeps its colour while CanAwake is still false.

@@ -2,6 +2,7 @@
  * Shows up to five material slots for an awake pattern and works out whether the user holds enough
  * of each material. SetItem reads the pattern's five ID and count pairs and compares each with the
  * user's stock. It rebuilds the slot icon from the item master and writes an owned/required label.
+ * Unless highlightShortage is off, the label of a slot the user cannot cover is tinted.
  * CanAwake and IsSet expose the result, and Awake hides every slot only while nothing has been
  * set.
  */
@@ -32,6 +33,13 @@
     }
 
     public UILabel[] itemNum;
+
+    // Tints the label of every slot whose owned count is below the required count.
+    public bool highlightShortage = true;
+    public Color shortageColor = Color.red;
+
+    // Colour each tinted label had before the tint, by slot. Null while the slot is not tinted.
+    private Color?[] defaultNumColor;
 
     public void Awake()
     {
@@ -83,7 +91,8 @@
                     num = userItem.First().Num;
                 }
 
-                if (num < awakeItemNum[itemCnt].Value)
+                var isShort = num < awakeItemNum[itemCnt].Value;
+                if (isShort)
                 {
                     canAwake = false;
                 }
@@ -132,11 +141,13 @@
                 // D2 pads to at least two digits: 3 owned of 12 needed shows "03/12", and larger
                 // values are not cut.
                 itemNum[itemCnt].text = string.Format("{0:D2}/{1:D2}", num, awakeItemNum[itemCnt].Value);
+                SetNumColor(itemCnt, isShort);
             }
             else
             {
                 itemImage[itemCnt].SetActive(false);
                 itemNum[itemCnt].text = string.Empty;
+                SetNumColor(itemCnt, false);
             }
         }
 
@@ -145,4 +156,29 @@
         // used.
         this.canAwake = canAwake;
     }
+
+    // Tints the label of a short slot, or gives a label tinted earlier its own colour back.
+    private void SetNumColor(int index, bool isShort)
+    {
+        if (highlightShortage && isShort)
+        {
+            if (defaultNumColor == null)
+            {
+                defaultNumColor = new Color?[itemNum.Length];
+            }
+
+            // Kept only on the first tint; a slot that is short again already shows shortageColor.
+            if (defaultNumColor[index] == null)
+            {
+                defaultNumColor[index] = itemNum[index].color;
+            }
+
+            itemNum[index].color = shortageColor;
+        }
+        else if (defaultNumColor != null && defaultNumColor[index] != null)
+        {
+            itemNum[index].color = defaultNumColor[index].Value;
+            defaultNumColor[index] = null;
+        }
+    }
 }
